Every sequence item class built through ChannelGroupEffectSequenceItem gives its Effect property the same fixed description, "ChannelGroupEffect3DSequenceItem.Effect". The 2D item classes go through the same builder, so their Effect property is described with the 3D text and they have no way to say otherwise. Let a caller supply its own description for the Effect property when it builds an item class, with or without an extra base class. Callers that supply none must keep compiling and get exactly the description they get today. The shared Target property stays as it is.

The builder creates a fresh ObjectRefPropertyDescriptor for Effect on each call, and nearly everything in it is either a sensible constant or comes from the caller. The name is PropertyEffect, the access is FullAccess, and the reference type is the effectPropertyType argument. The odd one out is the string "ChannelGroupEffect3DSequenceItem.Effect", which is written directly into the call. It names the 3D items, yet the builder is meant for both kinds.

That matters because ChannelGroupEffect2DSequenceItem calls the same CreateClass as its 3D counterpart, with its own Class as the base. Its built classes therefore carry an Effect property described as a 3D one. The string has the same dotted shape as the one used for Target, so it is probably a key for text shown in the editor. If so, a user inspecting a 2D item reads 3D wording, and nothing the 2D code passes can change that.

I want the description to be an input of the builder. The cleanest form is a longer CreateClass that takes an effectDescription right after effectPropertyType, since the two belong to the same property. The existing six-argument signature stays and forwards null for it. This is the convention the file already follows: the shortest overload forwards null for the base class. The builder then has one body, and the shorter forms are only ways into it.

I considered deriving the text inside the builder, for instance by comparing baseClass with the 2D class or by composing a string from the identifier. Either would change what current callers receive without their asking, and could yield a key for which no text exists. It would also make this root class aware of its own descendants. An explicit argument leaves the decision with the code that knows what kind of item it is building. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, so anything built against it would have to be rebuilt.

The present string becomes a private static field, DefaultEffectDescription, assigned in the static constructor next to PropertyEffect, as the other shared values are. I assign it ahead of the descriptor and class set up there, so it is in place before that later work runs. It stays private because a caller that wants the default only has to pass null or use a shorter overload.

Take a 2D-style call with six arguments. Today its Effect descriptor gets "ChannelGroupEffect3DSequenceItem.Effect". Afterwards the same call forwards null, the null-coalescing expression picks DefaultEffectDescription, and the descriptor gets the same string. If the caller uses the longer form with "ChannelGroupEffect2DSequenceItem.Effect", the descriptor gets that string instead, while the name, the access, the reference type and the two attributes are the same as before. The 2D code does not switch over by itself; moving it to the longer form is a separate step, and whether a matching text entry exists for it still has to be checked.

Only null selects the default. An empty string goes through as given, because a caller who writes one has made a choice and the builder should not second-guess it. Overload resolution is not a concern either: the new form has seven parameters and the existing forms have fewer, so no present call can become ambiguous or bind to a different method. A caller with no extra base class can pass null for baseClass in the longer form, just as the shortest overload already does.

Target has a similar 3D string, but I leave it alone on purpose. PropertyTarget is one shared public descriptor added to every built class, so it cannot carry a different text per class. Splitting it would give each class its own Target descriptor, and code elsewhere probably uses PropertyTarget to read or write the value. Effect has no such constraint, since its descriptor is already created anew for each class. The header comment should mention the new choice and its fallback, so that readers do not assume the description is fixed.

A test should build one class through the six-argument form and one through the longer form with its own text, then compare the Effect descriptors. The first must have "ChannelGroupEffect3DSequenceItem.Effect" and the second the supplied text. A third case passing null explicitly should match the first. It is also worth building the custom class before the default one, to pin down that one class's description never leaks into another.

@@ -3,6 +3,8 @@
  * class goes through. Each built class starts with a design-time-only Target string and a
  * full-access Effect reference, followed by any extra properties the caller gives. Each built
  * class is placed under Class and, when one is given, under a further base class as well.
+ * The description of the Effect reference can be chosen for each built class; classes that do
+ * not choose one share the description of the 3D items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,15 @@
 
         public static readonly ContentClass Class;
 
+        /// <summary>
+        /// Description of the Effect property in built classes that do not supply their own.
+        /// </summary>
+        private static readonly String DefaultEffectDescription;
+
         static ChannelGroupEffectSequenceItem()
         {
 			PropertyEffect = "Effect";
+			DefaultEffectDescription = "ChannelGroupEffect3DSequenceItem.Effect";
 			PropertyTarget = new StringPropertyDescriptor("Torverex.ChannelGroupEffect3DSequenceItem.Target", "ChannelGroupEffect3DSequenceItem.Target", ContentObjectPropertyAccess.DesignTimeOnly, null, "ChannelGroupEffect3DSequenceItem.Target");
             // Derives from SequenceItem.Class.
             Class = new ContentClass("Channel Group Effect Sequence Item", "Torverex.ChannelGroupEffectSequenceItem", "ChannelGroupEffectSequenceItem.Class", SequenceItem.Class);
@@ -43,7 +51,29 @@
             return CreateClass(name, identifier, description, null, effectPropertyType, additionalProperties);
         }
 
+        /// <summary>
+        /// Overload for callers that have no description of their own for the Effect property. It
+        /// forwards null, which selects the default description.
+        /// </summary>
         public static ContentClass CreateClass(String name, String identifier, String description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType, IEnumerable<ContentObjectPropertyDescriptor> additionalProperties)
+        {
+            return CreateClass(name, identifier, description, baseClass, effectPropertyType, null, additionalProperties);
+        }
+
+        /// <summary>
+        /// Builds an item class whose Effect property carries the given description.
+        /// </summary>
+        /// <param name="name">Name of the built class.</param>
+        /// <param name="identifier">Identifier of the built class.</param>
+        /// <param name="description">Description of the built class itself.</param>
+        /// <param name="baseClass">Further base class next to Class, or null for none.</param>
+        /// <param name="effectPropertyType">Reference type of the Effect property.</param>
+        /// <param name="effectDescription">
+        /// Description of the Effect property, or null for the default one. An empty string is
+        /// used as given.
+        /// </param>
+        /// <param name="additionalProperties">Properties that follow Target and Effect, or null for none.</param>
+        public static ContentClass CreateClass(String name, String identifier, String description, ContentClass baseClass, ObjectRefPropertyType effectPropertyType, String effectDescription, IEnumerable<ContentObjectPropertyDescriptor> additionalProperties)
         {
             // The capacity of 32 only presizes the list; more properties still fit.
             var properties = new List<ContentObjectPropertyDescriptor>(32);
@@ -51,8 +81,11 @@
             // AddAttributes is called on the shared Target descriptor on every call, once per
             // built class.
             properties.Add(PropertyTarget.AddAttributes(new ContentObjectPropertyTimelineRepresentedAttribute()));
+
+            // The Effect descriptor is created anew for every built class, so each class can have
+            // its own description without affecting the others.
             properties.Add(new ObjectRefPropertyDescriptor(PropertyEffect, ContentObjectPropertyAccess.FullAccess, effectPropertyType,
-                                                "ChannelGroupEffect3DSequenceItem.Effect", null)
+                                                effectDescription ?? DefaultEffectDescription, null)
                 .AddAttributes(new ContentObjectPropertyInspectableAttribute(), new ContentObjectPropertyTimelineRepresentedAttribute()));
 
 			// Null additional properties are allowed and give a class with only Target and Effect.
